A new Staff that has never been given privileges reports null for AdministrativePrivileges and SubAdministrativePrivileges, while its code, name and kana read as empty text. Unset privileges should read as empty text too, so that code inspecting a partly filled staff member does not fail.

The two privilege strings are declared without an initializer, so each starts as null, and their own comments say so. The header comment says the code, name and kana fields default to string.Empty and leaves the privilege strings out. It also says StaffData fills only StaffCode, LastName and FirstName. So null privileges are not a rare state: every Staff that StaffData returns carries them, and any consumer has to remember that these two strings behave differently from the others.

Take a fresh Staff, or one filled with StaffCode "0012" and a name. Today AdministrativePrivileges is null, so reading AdministrativePrivileges.Length throws a NullReferenceException, and SubAdministrativePrivileges does the same. With string.Empty as the starting value, both read as "" and Length is 0. A Staff whose AdministrativePrivileges is assigned "1" reads "1" before and after, because only the starting value moves.

I could have StaffData assign both strings when it builds the object, but that would leave every other new Staff() with null, and DbClient creates one as well. Turning null into empty on each read would also hide the difference, yet it would change what an explicit assignment of null gives back, which is a wider change than the problem needs. Initializing the fields matches the default the header already describes for the other strings. The comments on both fields become false with this, and the header's list of defaults becomes incomplete, so all three have to be reworded.

One thing a caller can notice is that a test for null no longer recognises unset privileges. Any code that compares either property with null to mean "not loaded" still has to be checked; string.IsNullOrEmpty gives the same answer either way. A test should pin that a new Staff returns string.Empty from both properties, that an assigned value comes back unchanged, and that setting one leaves the other empty.

@@ -1,9 +1,9 @@
 /*
  * Carries one staff member's data: a code, name and kana parts, an enable flag, two privilege
- * strings, nullable dates and a nullable Guid update key. The code, name and kana fields default
- * to string.Empty, the dates and key to null, and EnableFlag to 0. StaffData fills only StaffCode,
- * LastName and FirstName, so the other properties of the Staff objects it returns keep these
- * defaults.
+ * strings, nullable dates and a nullable Guid update key. The code, name, kana and privilege
+ * fields default to string.Empty, the dates and key to null, and EnableFlag to 0. StaffData fills
+ * only StaffCode, LastName and FirstName, so the other properties of the Staff objects it returns
+ * keep these defaults.
  */
 using System;
 
@@ -135,10 +135,10 @@
 
 
         /// <summary>
-        /// Unlike the name fields this has no initializer, so it is null, not empty, until
-        /// assigned.
+        /// Defaults to string.Empty like the name fields, so that privileges that were never
+        /// assigned read as empty rather than null.
         /// </summary>
-        private string _administrativePrivileges;
+        private string _administrativePrivileges = string.Empty;
 
         public string AdministrativePrivileges
         {
@@ -148,9 +148,9 @@
 
 
         /// <summary>
-        /// Also has no initializer, so it reads as null until set.
+        /// Also defaults to string.Empty, so it reads as empty until set.
         /// </summary>
-        private string _subAdministrativePrivileges;
+        private string _subAdministrativePrivileges = string.Empty;
 
         public string SubAdministrativePrivileges
         {
